The point shape repeats itself: both hit-path overloads build the same square path line for line, and both drawing overloads fill a square with the pen colour the same way. Each fill also creates a brush and never releases it. Share the path building and the filling in one place each, so picking and drawing stay in step. The results must not change.

The two GetGraphicsPath overloads differ only in their parameters, and both ignore them. Each creates a GraphicsPath, adds BoundingRect and returns the path. The two DrawGraph overloads work out a rectangle in different ways. The view overload maps BoundingRect through World2PageRect. The Graphics overload uses BoundingRect as it is. After that, both call FillRectangle with a new SolidBrush(PenColor). That brush is never disposed, so every draw leaves a GDI brush for the finalizer to clean up. Whoever next changes how the square is picked or painted has to change two places in step. If only one changes, picking and drawing drift apart.

I want one private helper that builds the square path from BoundingRect, with both GetGraphicsPath overloads returning its result. I want a second private helper that fills a given rectangle on a given Graphics with PenColor, holding the brush in a using block. Each DrawGraph overload keeps its own way of finding the rectangle and passes it on. That difference is intentional, and the existing comment about world and page coordinates still describes it correctly.

I leave GetRegion alone because it builds a Region, not a path. Folding it into the path helper would mean building a Region from a GraphicsPath, which is a different object for the same square, so it is not a pure refactor. I also keep the rounding in UpdateBorder as it is. It reads PointPosition several times, but it is not duplicated anywhere else in the class, and it lies outside the two places I am touching.

The public shape stays the same. The overrides keep their signatures, and the helpers are private, so CGarveLinDoc, which builds a CPoint from an attribute table, and the view, which uses the type for mouse-down creation, see no difference. The path helper still returns a new GraphicsPath on every call, so callers keep owning and disposing it as before. The only behavioural difference is that the brush is released right after the fill. The pixels drawn are the same, because FillRectangle has finished with the brush by the time the using block ends. In the view overload the helper runs inside the existing using block for the Graphics from GetGraphics, so it draws before that Graphics is disposed.

Take a point at (10.4, 5.6). UpdateBorder gives BoundingRect (9, 5) with size 2×2. Today either GetGraphicsPath overload returns a path holding that rectangle, and after the change both return the same path from the shared helper. DrawGraph(Graphics) fills (9, 5, 2, 2) in PenColor before and after. The view overload fills whatever World2PageRect makes of that rectangle, as it does now. A test should check that both path overloads give equal bounds, that the path bounds equal BoundingRect, and that drawing onto a bitmap-backed Graphics colours the expected 2×2 block.

@@ -96,13 +96,18 @@
 
     public override GraphicsPath GetGraphicsPath(IWinForm theView, bool bWiden)
     {
-      GraphicsPath gp = new GraphicsPath();
       // Both parameters are ignored; the hit path is just the bounding square.
-      gp.AddRectangle(BoundingRect);
-      return gp;
+      return CreateSquarePath();
     }
 
     public override GraphicsPath GetGraphicsPath(IWinForm theView, bool bPage, uint nWiden)
+    {
+      // All parameters are ignored here as well.
+      return CreateSquarePath();
+    }
+
+    // Build a fresh path holding the bounding square; the caller owns it.
+    private GraphicsPath CreateSquarePath()
     {
       GraphicsPath gp = new GraphicsPath();
       gp.AddRectangle(BoundingRect);
@@ -153,7 +158,7 @@
 
       using (Graphics gs = theView.GetGraphics())
       {
-        gs.FillRectangle(new SolidBrush(PenColor), rct);
+        FillSquare(gs, rct);
       }
     }
 
@@ -162,7 +167,16 @@
     {
       Rectangle rct = BoundingRect;    
     
-      g.FillRectangle(new SolidBrush(PenColor), rct);
+      FillSquare(g, rct);
+    }
+
+    // Fill the given square with the pen colour, releasing the brush afterwards.
+    private void FillSquare(Graphics g, Rectangle rct)
+    {
+      using (SolidBrush brush = new SolidBrush(PenColor))
+      {
+        g.FillRectangle(brush, rct);
+      }
     }
 
     /// <summary>
